The table row dispatch interface lets callers add and remove cells by index, but it gives no way to read where the row stands or what cells it already holds. Callers cannot learn the row's position in its table or section, or get the cell collection to find a valid index for `deleteCell` or `insertCell`. Today they must fall back to late-bound reflection by member name. The interface should expose the row's table position, its position within its section, and its cells as read-only members. The doc comments should say how these relate to the existing cell operations.

The interface is dispatch-only: `InterfaceIsIDispatch` means every member call becomes an `IDispatch::Invoke` keyed by the `DispId` on that member, and declaration order does not matter. It declares the shared element members with negative DispIds, then two row-only methods. `insertCell` has DispId 0x3eb and returns the new cell as an `IDispatch` object. `deleteCell` has DispId 0x3ec and takes an index. Both default the index to -1 and pass it through unchanged.

The gap is that a caller holding only this interface can change the row's cells but cannot inspect them. Nothing reports how many cells exist or which one sits at a given position, so a caller cannot choose an index other than the -1 default with any confidence. The row's own position is also unavailable. A caller that must know which row it holds, for example to relate it to a row it created earlier, has nothing to ask. The workaround is reflection, such as `InvokeMember` by name, which costs a name lookup on every call and is untyped.

The row-only DispIds start at 0x3eb, which leaves 0x3e8 through 0x3ea just below them in the same small positive range. I plan to add three read-only properties there. `rowIndex` at 0x3e8 is the row's position in the whole table. `sectionRowIndex` at 0x3e9 is its position within its head, body or foot section. `cells` at 0x3ea is the row's cell collection. Putting them in that range keeps the row-only members together and fits the file's header note that the row-only members come last. I place the properties ahead of `insertCell` so the file reads in DispId order, though for a dispatch interface the order has no runtime effect.

For `cells` I have two choices: return a typed collection interface, or return `object` marshalled as `UnmanagedType.IDispatch`. I choose the `IDispatch` object. `insertCell` already returns its cell that way, so this follows the file's own convention. It also adds no dependency on a collection interface that this file does not declare. A suitable collection interface probably exists elsewhere in the library, and callers can cast the returned object to it or use it late-bound. The two index properties are plain `int`, matching how the file already takes `index` and `lFlags`.

All three are getters only. The row's position is decided by where it sits in the table, and the collection is live rather than assignable, so setters would only invite failing calls. Each getter gets the same `MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)` as the rest of the file. The `DispId` goes on the property itself. For `cells`, a `return: MarshalAs(UnmanagedType.IDispatch)` on the getter mirrors `insertCell`.

Here is how a call changes. Today, reading the row's table position means a reflection call with the name "rowIndex", which resolves the name to a DispId at run time and then invokes it. With the new member, `row.rowIndex` goes straight to `Invoke` with DispId 0x3e8 as a property get, with no name lookup and an `int` result. Reading `row.cells` invokes DispId 0x3ea and hands back a COM object. A caller can then read its length before calling `deleteCell` with an explicit index, instead of relying on -1. Existing calls to `insertCell()` and `deleteCell()` still send -1 exactly as before, because their signatures and defaults stay untouched.

The doc comments need matching updates. The header comment currently says the row-only cell members come last. The interface summary names only `insertCell` and `deleteCell` with 0x3eb and 0x3ec. Both become incomplete once the properties exist, so I will reword them to include the position members and the cell collection. I will also give `deleteCell`'s comment a line pointing to `cells` as the collection its indexes refer to. I will state no rule about which indexes are valid, since the interface does not show one.

A test should pin down three things. Reading `rowIndex` and `sectionRowIndex` on a row from a live document returns integers without throwing. The `cells` object is non-null and reports one more item after an `insertCell` call. Calling `deleteCell` with an index taken from that collection leaves the count one lower. A second check should confirm that the default-argument calls to `insertCell` and `deleteCell` behave as they did before. No existing caller has to change.

@@ -2,7 +2,7 @@
  * Describes a table row element to COM interop as dispatch-only, so each call is made late-bound
  * through IDispatch::Invoke by DispId rather than through a vtable slot. The shared element
  * members reuse the same negative DispIds as the caption, cell and column interfaces. The row-only
- * cell members come last.
+ * members come last: the row's position and its cell collection, then the cell operations.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage
 {
@@ -11,8 +11,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Row interface adds insertCell and deleteCell to the shared element members, with small
-    /// positive DispIds 0x3eb and 0x3ec.
+    /// Row interface adds read-only rowIndex, sectionRowIndex and cells (DispIds 0x3e8 to 0x3ea)
+    /// and the insertCell and deleteCell operations (DispIds 0x3eb and 0x3ec) to the shared
+    /// element members.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("3050F535-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface DispIHTMLTableRow
@@ -58,6 +59,27 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string toString();
         /// <summary>
+        /// Position of the row among all rows of its table. Read-only.
+        /// </summary>
+        [DispId(0x3e8)]
+        int rowIndex { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
+        /// <summary>
+        /// Position of the row within its own head, body or foot section. Read-only.
+        /// </summary>
+        [DispId(0x3e9)]
+        int sectionRowIndex { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)] get; }
+        /// <summary>
+        /// The row's cells as an IDispatch collection, the same way insertCell returns its cell;
+        /// cast it to a collection interface or use it late-bound. Read-only.
+        /// </summary>
+        [DispId(0x3ea)]
+        object cells
+        {
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+            get;
+        }
+        /// <summary>
         /// An index of -1, the default, is passed through as given; the result is the new cell as
         /// an IDispatch object.
         /// </summary>
@@ -65,7 +87,8 @@
         [DispId(0x3eb), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         object insertCell([In] int index = -1);
         /// <summary>
-        /// The default index is -1, the same as insertCell, and is passed unchanged.
+        /// The default index is -1, the same as insertCell, and is passed unchanged. The cells
+        /// property gives the collection whose positions an explicit index refers to.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(0x3ec)]
         void deleteCell([In] int index = -1);
